The rolling number text is unreliable while it counts and, for large ints, wrong when it stops. The pace depends on the frame rate: the faster the game runs, the sooner the number rushes towards its target, so CountingTime says little about what the player sees. Big int values also lose their last digits or turn into exponent notation.

Make the count move evenly from zero, take CountingTime seconds at any frame rate, and end on exactly the bound value for every int. Float text, existing Format strings and the restart from zero should keep working as they do.

The counting step in Update feeds its own result back into itself. Each frame it adds Time.deltaTime to _elapsedCountingTime, then calls Mathf.Lerp from _currentValue to _targetValue with the ratio of elapsed time to CountingTime. That ratio describes progress through the whole count, but it is applied to whatever distance is still left. The steps therefore compound, and the number of frames decides how far the value has come.

A small example shows the size of this. Take an int target of 100 and a CountingTime of 1. With frames of 0.25 seconds, the value is 25 after the first frame and 62.5 after the second, so half a second in the text says 62. With frames of 0.1 seconds the values run 10, 28, 49.6, 69.76 and 84.88, so at the same moment the text says 84. With frames of 0.05 seconds it is already at about 96.7. At ordinary game frame rates most of the count is over in the first part of the period, and the rest is a crawl over the last few units.

The second problem is the type that carries an int. SetValue stores it in _targetValue, which is a float, and a float cannot hold every whole number above 16777216. A bound value of 16777217 becomes 16777216 before counting even begins, and no later step can bring the lost unit back. At the top of the range it is worse: 2147483647 becomes 2147483648 as a float, and casting that to int is out of range, so the result is unspecified and may well come out negative.

The display adds its own loss. The conditional in Update picks between an int cast and a float, so its type is float and the truncated int is widened straight back. SetText then hands that float to string.Format. On runtimes where a float's default text carries seven significant digits, which is probably the case for the Unity versions this serves, 12345678 under "{0}" reads as 1.234568E+07. The binding accepts ints explicitly, so a large score or balance is a legitimate input and should read as a plain number.

I want to compute each step from the start of the count instead of from the previous step. The count begins at zero, so the value at any moment is simply the target multiplied by elapsed time over CountingTime. For the target of 100 above, half a second gives 50 whether it took two frames or ten, apart from tiny errors in adding up frame times, which after truncation can make it 49. Frame length then decides only how often the text is refreshed. With that formula _currentValue has no job left, so the field and its reset can go.

A smaller repair would be to keep the running value and use Mathf.MoveTowards with a fixed speed. That would be even, but it still accumulates error in the value itself, and it works in float, so it would not help large ints. Keeping Mathf.Lerp with a fixed start of zero would cure the pace but has the same float limit. Plain multiplication in double handles both concerns with less state, and a double represents every int exactly.

The ending deserves its own branch. Once _elapsedCountingTime is at least CountingTime, I show _targetValue itself and clear _shouldBeginCounting. Nothing computed is involved in that last write, so it cannot land a unit short. It also removes the need to compare two floating-point values for equality to know when to stop. A NaN float shows why that matters: today it never equals anything, so the count never finishes, whereas a time check ends it like any other.

Checking the time first also settles the division. The ratio is only computed when CountingTime is strictly greater than the elapsed time, which starts at zero and grows with Time.deltaTime, so the divisor is positive at that point. CountingTime is a public field and could be changed while a count is running; if it is set to zero then, the next Update simply finishes. Reset still turns a non-positive setting into 0.1 seconds, but its comment credits that with protecting the ratio, and that explanation has to be corrected.

For formatting I need to choose what to pass for an int. Passing a boxed int looks natural, but it would reject a specifier such as R that works with the float passed today. A double accepts the same standard specifiers as a float and still prints any int in full under "{0}", since ten digits fit comfortably within its default precision. So ints go out as a double holding a truncated whole number, and 12345678 reads as 12345678.

Float values must not be passed as doubles, though. The float 0.1 widened to double can expose digits that nobody typed when the format asks for high precision. I cast back to float just before formatting, so the argument type for float bindings is what it is now, and the final write returns the original float because the round trip through double is exact. The intermediate numbers differ from today's, but that is the even pace being asked for.

The truncation stays an int cast instead of Math.Truncate. The value never exceeds the target in magnitude, so the cast is always in range, including for the smallest int. It also avoids a negative zero: a target of -5 at a tenth of the time gives -0.5, which becomes a plain 0. The flag behind this, _shouldRoundValue, never described rounding accurately, and it will now also select the argument type, so I rename it _isWholeValue. It is private, so nothing outside the class can depend on the name.

A visible consequence is that counts will look slower at the start and busier towards the end than they do now, because they really use the whole of CountingTime. A zero target keeps its pending flag until the time is up instead of clearing it on the first Update, but the text reads zero throughout. SetValue still calls Reset first, so a new value during a count starts again from zero, and unsupported types still return with no count started.

Tests should pin the pace by reaching the same elapsed time with different frame lengths and comparing the text, allowing one unit for truncation. They should pin the ending with 16777217, 2147483647 and the smallest int under "{0}", each expected in full digits. A float such as 0.1 should finish with the text a plain float gives, and a negative int should truncate towards zero on the way down. One further case should set a second value halfway through a count and check that the text goes back to zero.

@@ -1,7 +1,8 @@
 /*
- * Counts a Text up from zero to a bound int or float over roughly CountingTime seconds, writing
- * each step through Format. Enabling the object or setting a new value restarts the count from
- * zero, and Update advances it only while a count is pending.
+ * Counts a Text from zero to a bound int or float in CountingTime seconds, writing each step
+ * through Format. The value shown depends only on the time elapsed since the count began, so the
+ * pace is even and does not vary with the frame rate. Enabling the object or setting a new value
+ * restarts the count from zero, and Update advances it only while a count is pending.
  */
 using Branevia.Pepe.Common.MVVM.Attributes;
 using UnityEngine;
@@ -17,13 +18,14 @@
     public string Format = "{0}";
     public float CountingTime;
 
-    private float _targetValue;
-    private float _currentValue;
+    // A double holds every int exactly, while a float skips whole numbers above 16777216.
+    private double _targetValue;
     private float _elapsedCountingTime;
     private bool _shouldBeginCounting;
     private Text _text;
     private bool _isInitialized;
-    private bool _shouldRoundValue;
+    // True while the bound value is an int: steps are truncated and formatted as whole numbers.
+    private bool _isWholeValue;
 
     protected override void OnEnable()
     {
@@ -50,12 +52,11 @@
     private void Reset()
     {
       _targetValue = 0;
-      _currentValue = 0;
       _elapsedCountingTime = 0;
       _shouldBeginCounting = false;
 
-      // A non-positive CountingTime becomes 0.1 seconds, which also keeps the ratio in Update from
-      // dividing by zero.
+      // A non-positive CountingTime becomes 0.1 seconds, so that a new value still rolls briefly
+      // instead of appearing at once.
       if (CountingTime <= 0)
       {
         CountingTime = 0.1f;
@@ -72,12 +73,12 @@
       if (value is int)
       {
         // Int values are shown truncated while counting, so 4.9 displays as 4.
-        _shouldRoundValue = true;
+        _isWholeValue = true;
         _targetValue = (int) value;
       }
       else if (value is float)
       {
-        _shouldRoundValue = false;
+        _isWholeValue = false;
         _targetValue = (float) value;
       }
       else
@@ -88,9 +89,19 @@
       _shouldBeginCounting = true;
     }
 
-    private void SetText(float value)
+    private void SetText(double value)
     {
-      _text.text = string.Format(Format, value);
+      if (_isWholeValue)
+      {
+        // The cast to int drops the fraction. The result is passed on as a double, which accepts the
+        // same format specifiers as a float but prints all digits of a large int.
+        _text.text = string.Format(Format, (double) (int) value);
+      }
+      else
+      {
+        // Back to float, so that the text shows no digits the bound float never had.
+        _text.text = string.Format(Format, (float) value);
+      }
     }
 
     public void Update()
@@ -100,21 +111,21 @@
         return;
       }
 
-      if (_targetValue != _currentValue)
+      _elapsedCountingTime += Time.deltaTime;
+      if (_elapsedCountingTime >= CountingTime)
       {
-        // The ratio grows by Time.deltaTime/CountingTime, so the target is reached
-        // after about CountingTime seconds.
-        _elapsedCountingTime += Time.deltaTime;
-        _currentValue =
-          Mathf.Lerp(_currentValue, _targetValue, _elapsedCountingTime/CountingTime);
-        SetText(_shouldRoundValue ? (int) _currentValue : _currentValue);
+        // Time is up: show the target itself rather than a computed step, so the count always ends
+        // on the bound value.
+        _shouldBeginCounting = false;
+        SetText(_targetValue);
+        return;
       }
-      else
-      {
-        // Once the ratio reaches 1, Lerp returns the target exactly, the values match and counting
-        // stops.
-        _shouldBeginCounting = false;
-      }
+
+      // CountingTime is greater than the elapsed time here, so the division is never by zero.
+      // Each step is measured from zero, not from the previous step, so the frame length decides
+      // only how often the text changes, not what it shows at a given moment.
+      double ratio = (double) _elapsedCountingTime/CountingTime;
+      SetText(_targetValue*ratio);
     }
   }
 }
